Data and DataVencimento keep their value in UTC, but each decides whether anything changed by looking at the date as the caller passed it. A local date whose clock reading matches the stored UTC reading is silently dropped, leaving the wrong instant in the transfer. Assigning the same local date twice raises a second change notification although nothing changed. Both properties should take every date that means a different instant and stay quiet when the stored instant would be the same. Assigning back exactly the value the record already holds, including a date never set, must remain a no-op.

The setters of Data and DataVencimento have the same shape. They call DateTime.Equals on the field and the incoming value, return if the two are equal, and otherwise store value.ToUtc() and raise the event through ofp. The comparison and the assignment therefore work on different things: the field holds a converted date, while the check looks at the unconverted one. The summary above Data even says so, and it describes the fault rather than a feature.

What makes this harmful is that DateTime.Equals compares ticks only and ignores Kind. A Utc date and a Local date with the same clock reading count as equal although they are different instants anywhere away from UTC. ToUtc comes from elsewhere, and I take it that it shifts a Local value by the zone offset, as its name and the existing summary suggest. That still has to be checked, but if it never shifted anything there would be little reason to call it here.

Take a machine at UTC-3 and a record whose Data is 2024-03-10 15:00 Utc. A caller assigns 2024-03-10 15:00 Local, which is 18:00 Utc. Under the present lines the ticks match, the setter returns, Data stays at 15:00 Utc and no event is raised. The record is three hours off and nobody is told. With the conversion done before the comparison, 18:00 is compared with 15:00, they differ, 18:00 Utc is stored and the event follows.

The opposite case is milder but more common. Assign 12:00 Local to the same record: it converts to the 15:00 Utc already held. Today 12:00 and 15:00 differ, so the setter stores 15:00 again and raises the event, and it does so every time the same local date is assigned. A bound date editor that writes its value back would probably hit this often. Comparing the converted value makes such an assignment silent, which is what the early return is there for.

Simply converting first and comparing second has a trap, though. A fresh record holds default(DateTime), whose Kind is Unspecified. Assigning default to it is a no-op today. If ToUtc treats Unspecified as local time, which is plausible, the converted value at UTC-3 would be 03:00 on the first day of year one. The naive order would then turn an unset date into a set one and raise an event, for instance when one empty record is copied into another. So I keep a first check that returns when the incoming value matches the field in both ticks and Kind. That is precisely the case where the caller hands back what the getter returned, and there is nothing to convert or store.

The Kind test in that first check is essential, since without it I would be back at the present fault. The second check, after conversion, can stay a plain DateTime.Equals, because by then both sides are on the UTC scale. One corner stays as it is today: assigning DateTime.MinValue marked as Utc to a fresh record is still ignored, as its ticks equal the default, so the field keeps its Unspecified kind. That seems harmless and I do not want a new event for it.

Two checks around a conversion are too much to write out twice in one-line setters, and two copies could drift apart. I put them in one private static method, StoreAsUtc, that takes the field by ref and returns whether it was written. Each setter returns on false and otherwise calls ofp with its own argument. I considered overwriting the field every time and only deciding about the event, but the early return is how the neighbouring setters work, and an unset date would still get converted. Comparing the incoming value converted with the getter's value at the call sites would push the problem onto every caller.

The order that ofp documents holds: the field is written inside StoreAsUtc before the setter reaches ofp, so a handler reads the new date. The property names, types and event arguments are unchanged. The summary on Data and the opening comment both need new wording, since the check no longer uses the incoming value alone, and DataVencimento deserves a short summary saying that it follows the same rule.

Tests should cover both properties and need a zone with a nonzero offset, or they pass without proving anything. They should pin that a Local date with the stored UTC reading is stored converted and raises one event, that assigning the same Local date twice raises one event in total, that writing back the value from the getter raises none, and that assigning default to a new record leaves it at default without an event. A plainly different date should still raise exactly one.

@@ -2,8 +2,9 @@
  * Holds a transfer between two accounts as a change-notifying record. Each setter returns early
  * when the new value equals the stored one; otherwise it stores the value and passes a prebuilt
  * argument from ks through ofp to the OnPropertyChanged inherited from DTOBase. Both dates are
- * stored as the ToUtc result. The origin and destination movements are nested objects that raise
- * no events of their own.
+ * stored as the ToUtc result, and whether a date has changed is judged on that result, not on the
+ * clock reading the caller passed. The origin and destination movements are nested objects that
+ * raise no events of their own.
  */
 using System;
 using Infra.TypeExtension;
@@ -32,12 +33,16 @@
 		public byte[] TimeStamp { get => timeStamp; set { if (object.Equals(timeStamp,value)) return; timeStamp = value; ofp(ks.TimeStamp); } }
 
 		/// <summary>
-		/// The equality check uses the incoming value, but the stored value is the ToUtc result, so
-		/// the getter returns the converted value.
+		/// The stored value is the ToUtc result, so the getter returns the converted value. The
+		/// equality check uses that result too: a local date notifies only when it means another
+		/// instant than the stored one, whatever its clock reading.
 		/// </summary>
-		public System.DateTime Data { get => data; set { if (DateTime.Equals(data,value)) return; data = value.ToUtc(); ofp(ks.Data); } }
+		public System.DateTime Data { get => data; set { if (!StoreAsUtc(ref data, value)) return; ofp(ks.Data); } }
 
-		public System.DateTime DataVencimento { get => dataVencimento; set { if (DateTime.Equals(dataVencimento, value)) return; dataVencimento = value.ToUtc(); ofp(ks.DataVencimento); } }
+		/// <summary>
+		/// Converted and compared in the same way as Data.
+		/// </summary>
+		public System.DateTime DataVencimento { get => dataVencimento; set { if (!StoreAsUtc(ref dataVencimento, value)) return; ofp(ks.DataVencimento); } }
 
 		public int IdTipoDeTransferencia { get => idTipoDeTransferencia; set { if (idTipoDeTransferencia == value) return; idTipoDeTransferencia = value; ofp(ks.IdTipoDeTransferencia); } }
 
@@ -76,5 +81,22 @@
 		/// value.
 		/// </summary>
 		protected void ofp(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+		/// <summary>
+		/// Stores the ToUtc result of value in field and returns true, or returns false and leaves
+		/// field alone when it already holds that date.
+		/// </summary>
+		private static bool StoreAsUtc(ref System.DateTime field, System.DateTime value)
+		{
+			// DateTime.Equals ignores Kind, so Kind is compared as well. A match means the caller
+			// hands back the held value, possibly a date never set, which must not be converted.
+			if (field.Kind == value.Kind && DateTime.Equals(field, value)) return false;
+
+			System.DateTime utc = value.ToUtc();
+			if (DateTime.Equals(field, utc)) return false;
+
+			field = utc;
+			return true;
+		}
 	}
 }
